Where a tutorial's form sits, which side its arrow is on, whether the form blocks input and whether a hint appears are all fixed in the Tutorial base class. Moving one form or asking for a hint means writing an override in a subclass, even when nothing else about the tutorial differs. Designers should be able to set these four things per tutorial in the Inspector. Tutorials nobody touches must look and behave exactly as today, and subclasses that decide for themselves must keep the final say. A hint requested this way should appear only while the tutorial is active.

The base class answers four presentation questions with literals. ShowHint returns false, GetFormPosition returns ETutorialPosition.CenterLeft, GetArrowPosition returns ETutorialArrowPosition.Left and GetFormBlockInput returns false. None of them looks at anything belonging to the instance, so two tutorials of the same class always get the same answers unless the class itself overrides the method. The only serialized member near these answers is linkID, which says nothing about how the form looks.

That makes a purely visual choice a programming job. If a form happens to cover the thing the player is meant to click, the person arranging the scene has to ask for an override that does nothing but return another enum value. The methods are already virtual and already the single point where the form gets its answer, so the need is only for a value that can differ per component. A serialized field is the natural carrier in a MonoBehaviour, and linkID already uses the private-field-plus-SerializeField pattern I can follow.

I add four private fields, one per question, and let each method return its field. The initial values are the literals that stand there now: CenterLeft, Left, false and false. A component already saved in a scene or prefab has no stored value for a new field, and Unity then keeps what the initializer gave it, so untouched tutorials answer as before without anyone opening them. The enum literals move from the method bodies to the field initializers and are not duplicated anywhere.

Take an untouched tutorial first. Today GetFormPosition gives CenterLeft, and FormTutorial turns that into the animator trigger "CenterLeft" through ToString. With the field at its initial value the method still gives CenterLeft and the trigger is the same string. Now take a tutorial whose designer wants input blocked. Today GetFormBlockInput gives false whatever they do in the Inspector; with defaultBlockInput ticked it gives true, and a second tutorial of the same class with the box clear still gives false.

Overrides keep precedence without extra work, because virtual dispatch never reaches the base body unless a subclass calls it. HQTutorial has its own GetArrowPosition and WelcomeTutorial its own GetFormBlockInput, so the matching Inspector values have no effect there unless those overrides consult the base. That could puzzle a designer who changes the arrow on such a tutorial and sees nothing happen. I therefore put it in the class remarks and in the names: every field starts with "default", which tells the reader that it is the answer used when nothing more specific exists.

The names matter for a second reason. Unity complains when a class and its parent both serialize a field of the same name, even if both are private. A plain formPosition or blockInput is the sort of name a subclass could plausibly have already, whereas defaultFormPosition is much less likely to collide. I should still search the subclasses for the four names before finishing, since that kind of clash shows up in the editor and not at compile time.

The hint needs more than a plain substitution. If ShowHint simply returned its field, a ticked box would ask for a hint before the tutorial begins and long after it ends, which no designer wants. So the method returns defaultShowHint && IsActive(). IsActive is the class's own question about whether the player could be working, and PersonnelTutorial already relies on it for its own gating. Going through the method and not through raw flags means a subclass with its own idea of being active is respected here too.

With the box clear, the && short-circuits: the result is false and IsActive is not even called, so the present answer holds for every tutorial in every state. With the box ticked, an active tutorial gives true where today it gives false, and an inactive one still gives false. A ticked box is only useful if the tutorial also fills the tooltip, as VehicleTutorial does by overriding UpdateHint. Otherwise the tooltip probably appears with nothing meaningful in it, so the Inspector tooltip and the remarks on ShowHint both say that UpdateHint has to supply the content.

I considered making the number of form buttons configurable as well and decided against it. A button is only worth showing if the tutorial reacts to it, and that reaction is code: FlightCompleteTutorial overrides both GetFormButtonCount and OnFormOkButton, which is the pairing I would expect everywhere. An Inspector number would let someone show buttons that do nothing. Position, arrow, blocking and hint visibility need no matching handler of that kind, so they are safe to hand to designers. Blocking does deserve some care, since a form that blocks input and offers no way to proceed could hold the player up, and its tooltip mentions that.

Another route would be to gather the values into a separate serializable settings class. For four independent values that adds a type and a level of nesting in the Inspector without buying anything, and each method would have to reach through it. I also keep these values out of the saved game. They are authored scene content and not player progress, so a loaded game should take them from the scene, and TutorialData needs no new members. One lasting consequence is that Unity stores enums by number, so members of the two position enums should not be reordered once designers have set values.

A test should pin down the defaults first: a minimal subclass that overrides only what is abstract must give CenterLeft, Left, false and false. Then it should set each serialized field and check that only the matching method changes. For the hint, the useful cases are the box ticked with IsActive false, which must give false, and the box ticked with IsActive true, which must give true. A final case with a subclass overriding GetArrowPosition should show that its own answer wins over a different Inspector value.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Base class to be inherited by all tutorial sequences.
 /// </summary>
+/// <remarks>
+/// The form and hint settings exposed in the Inspector are defaults. A subclass that overrides the
+/// matching method decides for itself, and the Inspector value is then ignored unless the override
+/// asks the base class for it.
+/// </remarks>
 public abstract class Tutorial : MonoBehaviour, ILink
 {
     /// <summary>
@@ -20,6 +25,39 @@
     /// </summary>
     [SerializeField]
     private TLinkId linkID = new TLinkId();
+
+    /// <summary>
+    /// Form position used unless a subclass overrides <see cref="GetFormPosition"/>.
+    /// </summary>
+    [Header("Form defaults")]
+    [Tooltip("Where the form is placed, unless the tutorial decides this itself.")]
+    [SerializeField]
+    private ETutorialPosition defaultFormPosition = ETutorialPosition.CenterLeft;
+
+    /// <summary>
+    /// Arrow position used unless a subclass overrides <see cref="GetArrowPosition"/>.
+    /// </summary>
+    [Tooltip("Where the form's arrow is placed, unless the tutorial decides this itself.")]
+    [SerializeField]
+    private ETutorialArrowPosition defaultArrowPosition = ETutorialArrowPosition.Left;
+
+    /// <summary>
+    /// Whether the form blocks input unless a subclass overrides <see cref="GetFormBlockInput"/>.
+    /// </summary>
+    [Tooltip("Whether the form blocks input, unless the tutorial decides this itself. " +
+        "Make sure the player still has a way to proceed.")]
+    [SerializeField]
+    private bool defaultBlockInput = false;
+
+    /// <summary>
+    /// Whether a hint is displayed while the tutorial is active unless a subclass overrides
+    /// <see cref="ShowHint"/>.
+    /// </summary>
+    [Header("Hint defaults")]
+    [Tooltip("Whether a hint is displayed while the tutorial is active, unless the tutorial " +
+        "decides this itself. The tutorial has to supply the hint's content in UpdateHint.")]
+    [SerializeField]
+    private bool defaultShowHint = false;
 
     /// <summary>
     /// Gets the identifier.
@@ -66,9 +104,14 @@
     /// Returns whether a hint should be displayed.
     /// </summary>
     /// <returns><c>true</c> if the hint should be displayed; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// By default the hint is enabled in the Inspector. The content of the hint has to come from
+    /// <see cref="UpdateHint"/>.
+    /// </remarks>
     virtual public bool ShowHint()
     {
-        return false;
+        // An enabled hint must not appear before the tutorial starts or linger after it ends.
+        return defaultShowHint && IsActive();
     }
 
     /// <summary>
@@ -93,27 +136,36 @@
     /// Gets the form position.
     /// </summary>
     /// <returns>The form position.</returns>
+    /// <remarks>
+    /// By default this is the position set in the Inspector.
+    /// </remarks>
     virtual public ETutorialPosition GetFormPosition()
     {
-        return ETutorialPosition.CenterLeft;
+        return defaultFormPosition;
     }
 
     /// <summary>
     /// Gets the form's arrow position.
     /// </summary>
     /// <returns>The arrow position.</returns>
+    /// <remarks>
+    /// By default this is the arrow position set in the Inspector.
+    /// </remarks>
     virtual public ETutorialArrowPosition GetArrowPosition()
     {
-        return ETutorialArrowPosition.Left;
+        return defaultArrowPosition;
     }
 
     /// <summary>
     /// Gets a value indicating whether the form blocks input.
     /// </summary>
     /// <returns><c>true</c> if blocks input; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// By default this is the choice made in the Inspector.
+    /// </remarks>
     virtual public bool GetFormBlockInput()
     {
-        return false;
+        return defaultBlockInput;
     }
 
     /// <summary>
